The test harness that runs each test on a shared UI thread can hang the whole test run. If a test leaves a modal window open that nothing answers, if the UI thread fails while it starts, if closing a form at the end of a test throws, or if a test calls the harness from inside another harness call, the waiting test never returns. Every later test then waits as well. Each of these situations should instead fail the test that caused it, with a message that says what went wrong. Later tests should fail at once rather than queue behind a thread that will never serve them.

The harness keeps one background STA thread alive for all tests. The static constructor creates that thread. The thread makes a control so that it has a message queue, starts a WinForms timer that calls Answer every 50 ms, and then runs each action taken from s_Work. Run clears the shared Alerts, Titles, Answers and Prompt, and queues a single action. That action runs the body, catches its exception, disposes every open form and sets a ManualResetEventSlim. The calling test thread meanwhile sits in done.Wait() with no limit. That unbounded wait is the weak point. Every path where the action never reaches done.Set turns into a hang of the test process, not into a failing test.

There are four such paths, and all of them follow from the lines as they stand.

The first is a body that blocks the UI thread. Answer closes message boxes and ValidationPrompt windows, but only those. Suppose a test opens some other dialog modally, or waits on something that never happens without going through WaitFor. Then body() never returns, and the test thread waits forever. For example, a body that calls ShowDialog on a plain Form gets no answer from the timer, because that form is neither a MessageBoxForm nor a ValidationPrompt. Today that test, and therefore the whole run, never ends.

The second is a failure inside the thread's own setup. If new Control().Handle throws, for instance on a machine without a usable display, the exception is unhandled on a background thread. That probably ends the process outright. Even where it does not, nothing ever consumes s_Work, so Run waits forever.

The third is the disposal loop. form.Dispose() runs outside the try around body(), so an exception thrown while a form closes escapes the action. It also escapes the foreach over GetConsumingEnumerable and ends the thread. done.Set is skipped and the caller hangs. A test whose body passed would thereby hang the run.

The fourth is re-entry. If a body calls Ui.Run again, that code is already on the UI thread. The inner call queues its action behind the one that is running and then blocks that same thread in done.Wait(). The inner action can never run, so the wait is a self-deadlock.

I want each of these to become an ordinary test failure, and I want one stuck or dead UI thread to fail the remaining tests quickly. For that the harness needs to remember two things: which thread is the UI thread, and whether that thread has become unusable. I keep the thread in a static s_Thread field instead of a local. I add a volatile s_Failure that holds the reason the thread can no longer serve. It is volatile because the UI thread writes it and test threads read it.

The thread's whole body goes inside a try, and the catch stores the exception in s_Failure. The thread then ends quietly instead of taking the process down, and the cause is kept for the next caller.

At the top of Run I add two checks, before the shared lists are cleared. The first: if Run is called on s_Thread itself, it throws an InvalidOperationException at once. The outer body's catch picks that exception up, and the outer Run rethrows it. The nested test therefore fails with a clear message rather than freezing. The second: if s_Failure is already set, Run throws an InvalidOperationException with s_Failure as its inner exception. These checks come before Alerts.Clear and the other resets on purpose. When the UI thread is stuck inside an earlier body, that body may still be touching those collections, and the test thread should not reach into them.

The action itself is wrapped so that done.Set sits in a finally. Each form.Dispose() gets its own try. An exception there is kept as the test's error only when the body did not already fail, so the body's own exception stays the one the test reports. The remaining forms still get disposed. With that, the action never escapes and the consuming loop keeps running for the next test.

The wait becomes a loop of done.Wait(100) slices. After each slice that returns false, it checks two things. If s_Thread is no longer alive, the work will never run, and Run throws an InvalidOperationException carrying s_Failure. If the elapsed time passes a new RunMilliseconds limit of 120000, the thread is still busy with this body and will be busy for any later test too. Run then stores a TimeoutException in s_Failure and throws it.

I considered two alternatives. A single done.Wait(RunMilliseconds) would be simpler, but it would take two minutes to notice a thread that died at startup. Polling IsAlive notices within a tenth of a second. I chose two minutes because WaitFor already allows 15000 ms per condition, and a body may wait several times. A limit close to 15000 ms would fail slow but healthy tests.

One detail matters for correctness. The event is no longer held in a using block. After a timeout, the body may still finish some time later and call done.Set. If the event had been disposed by then, that call would throw ObjectDisposedException on the UI thread. So I dispose the event only after the wait has succeeded. On a timeout I leave it to the garbage collector, which is harmless for a ManualResetEventSlim. The error variable is captured the same way it is today. A late write to it after a timeout goes to a closure nobody reads any more.

Consider the plain-Form example again under the new lines. The first test fails after about 120000 ms with a TimeoutException that says the UI thread stayed busy. Every later call to Run throws an InvalidOperationException immediately, with that timeout as its inner exception, instead of queuing behind it. A body that passes but leaves a form whose Dispose throws now fails with the Dispose exception, and the next test still runs normally. In the no-display case, the first Run reports the startup exception as the inner exception, within about 100 ms of finding the thread dead.

Nothing changes for healthy tests. The body still runs on the same thread, the lists are still reset in the same order, the body's exception is still rethrown through ExceptionDispatchInfo, and forms are still disposed after each test. Answer, WaitFor, Pump and the reflection helpers are untouched. The comment on the static constructor gains one sentence saying that a thread that fails or stays stuck makes Run fail fast.

A test of the harness should pin down several things. A nested Ui.Run inside a body must surface as an InvalidOperationException from the outer Run. A body whose form throws from Dispose must fail while the next Run still succeeds. A body that blocks past the limit must produce a TimeoutException, and the following Run must fail at once. The last case leaves the shared thread unusable, so it belongs in a separate process or must run last.

@@ -28,39 +28,64 @@
         private static bool s_Answering;
 
         private static readonly BlockingCollection<Action> s_Work = new BlockingCollection<Action>();
+        private static readonly Thread s_Thread;
+
+        /// <summary>Why the UI thread can no longer serve tests, once it has failed or stayed stuck.</summary>
+        private static volatile Exception s_Failure;
+
+        /// <summary>How long one test may keep the UI thread before it counts as stuck.</summary>
+        private const int RunMilliseconds = 120000;
 
         /// <summary>
         /// One UI thread serves every test: Mono posts each await's continuation to the thread that
         /// made its first control, and drops a timer started on a thread without a message queue.
+        /// When that thread fails or a test leaves it stuck, Run fails every later test at once.
         /// </summary>
         static Ui()
         {
-            var thread = new Thread(() =>
-            {
-                IntPtr queue = new Control().Handle;
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) => Answer();
-                timer.Start();
-                foreach (Action work in s_Work.GetConsumingEnumerable())
-                {
-                    work();
+            s_Thread = new Thread(() =>
+            {
+                try
+                {
+                    IntPtr queue = new Control().Handle;
+                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                    timer.Tick += (s, e) => Answer();
+                    timer.Start();
+                    foreach (Action work in s_Work.GetConsumingEnumerable())
+                    {
+                        work();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_Failure = ex;
                 }
             });
-            thread.IsBackground = true;
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
+            s_Thread.IsBackground = true;
+            s_Thread.SetApartmentState(ApartmentState.STA);
+            s_Thread.Start();
         }
 
         public static void Run(Action body)
         {
+            if (Thread.CurrentThread == s_Thread)
+            {
+                throw new InvalidOperationException("Ui.Run is called on the UI thread itself; its work would wait for itself forever.");
+            }
+            if (s_Failure != null)
+            {
+                throw new InvalidOperationException("The UI thread no longer serves tests.", s_Failure);
+            }
             Exception error = null;
             Alerts.Clear();
             Titles.Clear();
             Answers.Clear();
             Prompt = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                s_Work.Add(() =>
+            // Not disposed after a timeout: the stuck body may still set it later.
+            var done = new ManualResetEventSlim();
+            s_Work.Add(() =>
+            {
+                try
                 {
                     try
                     {
@@ -72,12 +97,40 @@
                     }
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        form.Dispose();
-                    }
+                        try
+                        {
+                            form.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A form that cannot close fails a test that passed, and the rest still close.
+                            if (error == null)
+                            {
+                                error = ex;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
                     done.Set();
-                });
-                done.Wait();
-            }
+                }
+            });
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done.Wait(100))
+            {
+                if (!s_Thread.IsAlive)
+                {
+                    throw new InvalidOperationException("The UI thread stopped before the test finished.", s_Failure);
+                }
+                if (watch.ElapsedMilliseconds > RunMilliseconds)
+                {
+                    // The UI thread is still busy with this body, so no later test can run on it.
+                    s_Failure = new TimeoutException("A test kept the UI thread busy for more than " + RunMilliseconds + " ms.");
+                    throw s_Failure;
+                }
+            }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
